The registry flag tests judge almost everything by reading the same property they have just written. Their comments say that a value is stored by a read, dropped because its key is missing, or gone after a delete, yet no test looks at the key to confirm it. A delete that wiped its neighbours' values would also pass. We want the first-install, onboarding and guides tests to confirm the stored state in HKCU itself, and a case showing that clearing the guides flag leaves the other stored settings alone. All existing checks stay.

The tests for first install, onboarding and guides all have the same shape: write a property, then read it back through the same object. That proves the setter and the getter agree with each other. It does not prove what the comments beside them claim, which is about the registry: that a read stores a flag, that a write is dropped, that a value is removed. I want those claims checked where they are made, at the key.

The onboarding test shows the gap best. It sets ShowOnboarding to true while the app key is missing, then asserts that the property reads false, and the comment explains that the write is dropped. A false read alone cannot tell a dropped write from one that lands under the app key in a form the getter does not understand. In that second case the present assertion still passes although something has been stored. Looking at the key between the write and the read separates the two.

The order matters, because a getter here can itself change what is stored. The comment in the first-install test says exactly that: the first read of IsFirstInstall is true and that read stores the flag. So if I look at the key only after a getter has run, I am partly looking at the getter's work. For the dropped onboarding write and for the uninstall removal I therefore look at the key first and leave the existing property assertion after it. For IsFirstInstall the look goes between the first and the second read, since the effect of the first read is what I want to see.

To look at the key I add a small helper, StoredValueNames, which opens an HKCU path read-only and returns the names of the values under it. I could open the key inline in each test, as the first-install test already does to write "Installed", but a missing key makes OpenSubKey return null, and every call site would then need its own branch. In these tests a missing key and a key without values mean the same thing, that nothing is stored, so the helper returns an empty array for both. The cost is that it cannot tell those two states apart, and no assertion I add relies on the difference.

I return names and not contents on purpose. The only value name these tests spell out for the app key is "Is First Install", and how the other flags are written is the handler's own business. Asserting on the name for first install, and on how many names there are for the other flags, pins the behaviour without tying the tests to names or formats they have no need to know. The first-install name is now needed in three spots, so it becomes a constant, FirstInstallValue, and the line that writes "Installed" uses it too, with the same text as before.

Following the first-install test with values: at the start the app key gives an empty list. The first read returns true, and the list must then contain "Is First Install". After RemoveRegistryValueOnUninstall the list must no longer contain it, and only then comes the existing assertion that the property reads false. Under the present lines, an uninstall that merely wrote false over the value would satisfy that last assertion just as well. Under the new lines it fails one step earlier.

The guides test gets the same treatment: one stored name after the property is set to true, none after DeleteGuidesShownValueFromRegistry. That still leaves a case open, because the guides flag is the only value under the key in that test. A delete that cleared every value there would look perfectly correct.

So I add a separate case with company for the flag. It creates the key, sets ShowOnboarding to true and AppVersion to "1.2.3", and takes the list of names. Setting GuidesToolTipsShown must make that list exactly one longer, and deleting the guides value must bring back the same list. Then ShowOnboarding must still read true and AppVersion must still read "1.2.3". With a delete that wiped the whole key, the present guides test passes, while the new case compares the earlier names with an empty list and fails.

That comparison is between whole lists, and I do not want it to depend on the order in which the registry hands names back. The helper sorts them with an ordinal comparison before returning, so two looks at the same set of names always compare equal.

Two expectations rest on the handler and not on these lines: that onboarding, version and guides each keep their value directly under the app key, and that each setter writes a single value. Both are probably so, since these tests create that key before expecting the onboarding and guides flags to stick, but the first run still has to confirm it. No existing assertion is loosened or moved relative to the others, so whatever the tests catch today they go on catching.

@@ -23,6 +23,8 @@
     {
         const string AppKey = @"Software\Almelio\Almelio Background App";
         const string RunKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Run";
+        // Value under AppKey that holds the first-install flag; the installer writes to it as well.
+        const string FirstInstallValue = "Is First Install";
         readonly CRegistryHandler reg = CRegistryHandler.Instance;
 
         public RegistryHandlerTests()
@@ -41,17 +43,21 @@
         {
             // With nothing stored the first read is true, and that read itself stores the flag, so
             // the very next read is false.
+            Assert.Empty(StoredValueNames(AppKey));
             Assert.True(reg.IsFirstInstall);
+            Assert.Contains(FirstInstallValue, StoredValueNames(AppKey));
             Assert.False(reg.IsFirstInstall);
             reg.IsFirstInstall = true;
             Assert.True(reg.IsFirstInstall);
             // Removing the value on uninstall makes the flag read false again, not reset to a
-            // first install.
+            // first install. The key is looked at before the read, because a read can store the
+            // flag, and a value merely set to false would read the same as a removed one.
             reg.RemoveRegistryValueOnUninstall();
+            Assert.DoesNotContain(FirstInstallValue, StoredValueNames(AppKey));
             Assert.False(reg.IsFirstInstall);
             // The installer writes "Installed" to the same value; it does not parse and reads as true.
             using (var key = Registry.CurrentUser.OpenSubKey(AppKey, true))
-                key.SetValue("Is First Install", "Installed");
+                key.SetValue(FirstInstallValue, "Installed");
             Assert.True(reg.IsFirstInstall);
         }
 
@@ -59,11 +65,15 @@
         public void ShowOnboardingIsStoredOnlyOnceTheAppKeyExists()
         {
             // The app key does not exist yet, so this write is dropped and the read that follows
-            // gives false.
+            // gives false. The false read alone would not show that nothing was stored, so the
+            // key is checked first.
             reg.ShowOnboarding = true;
+            Assert.Empty(StoredValueNames(AppKey));
             Assert.False(reg.ShowOnboarding);
             Registry.CurrentUser.CreateSubKey(AppKey).Dispose();
+            // The same write with the key in place leaves exactly one value behind.
             reg.ShowOnboarding = true;
+            Assert.Single(StoredValueNames(AppKey));
             Assert.True(reg.ShowOnboarding);
             reg.ShowOnboarding = false;
             // Writing false a second time over an existing false must not throw, and it leaves the
@@ -78,9 +88,31 @@
             Assert.False(reg.GuidesToolTipsShown);
             Registry.CurrentUser.CreateSubKey(AppKey).Dispose();
             reg.GuidesToolTipsShown = true;
+            Assert.Single(StoredValueNames(AppKey));
             Assert.True(reg.GuidesToolTipsShown);
+            // The value itself has to go; storing false would read the same.
             reg.DeleteGuidesShownValueFromRegistry();
+            Assert.Empty(StoredValueNames(AppKey));
             Assert.False(reg.GuidesToolTipsShown);
+        }
+
+        [Fact]
+        public void DeleteGuidesShownValueLeavesTheOtherValuesStored()
+        {
+            // The guides flag shares AppKey with other settings. Deleting it must not take the
+            // key or its other values along.
+            Registry.CurrentUser.CreateSubKey(AppKey).Dispose();
+            reg.ShowOnboarding = true;
+            reg.AppVersion = "1.2.3";
+            var others = StoredValueNames(AppKey);
+
+            reg.GuidesToolTipsShown = true;
+            Assert.Equal(others.Length + 1, StoredValueNames(AppKey).Length);
+            reg.DeleteGuidesShownValueFromRegistry();
+
+            Assert.Equal(others, StoredValueNames(AppKey));
+            Assert.True(reg.ShowOnboarding);
+            Assert.Equal("1.2.3", reg.AppVersion);
         }
 
         [Fact]
@@ -130,5 +162,22 @@
                 key.SetValue("Almelio video editor tray app", "almelio.exe");
             Assert.True(reg.GetStartupRegistryValue());
         }
+
+        /// <summary>
+        /// Sorted names of the values stored under an HKCU key; empty when the key is missing.
+        /// Reads the registry directly, so no getter can change the stored values on the way.
+        /// </summary>
+        static string[] StoredValueNames(string keyPath)
+        {
+            using (var key = Registry.CurrentUser.OpenSubKey(keyPath))
+            {
+                if (key == null)
+                    return new string[0];
+                var names = key.GetValueNames();
+                // Sorted because tests compare whole lists and must not depend on registry order.
+                Array.Sort(names, StringComparer.Ordinal);
+                return names;
+            }
+        }
     }
 }
